A rule with a custom display pattern has no way to show the week number, which hurts most when stamps step by week. Let `{w}` in a custom pattern produce the two-digit week of the year, following the rule's region. Patterns that work today must keep their output.

The custom pattern goes verbatim between the opening and closing of a composite format item, and ProcessString passes that string straight to AppendFormat with the stepped date as the only argument. .NET date patterns have no week-of-year specifier, so a user cannot ask for one. A lone brace inside a format item is rejected with a FormatException, so `yyyy-{w}` currently turns into "???". That makes `{w}` a good spelling for the new token: it has no working meaning to lose, whereas a bare `ww` already comes out as literal letters and may be in someone's saved rule.

The week depends on the date of each item, so it has to be filled in per call and not when the format is built. I replace the token with digits inside the format just before AppendFormat. Digits are literals in a custom date pattern, so they pass through unchanged. Passing the week as a second composite argument looks tempting, but it would split the date item in two. For `yyyy-{w}` the empty tail after the week would then print the whole date in its general form.

The week rule, first weekday and calendar come from DateTimeFormatInfo.GetInstance on the region, which also falls back to the current culture if the region is null, as formatting does. With a start of 4 March 2024, region en-US and index 0, `yyyy-{w}` gives "???" now and "2024-10" afterwards; 1 January 2024 gives "2024-01". The number follows the culture's rule and `yyyy` stays the calendar year, so under de-DE 1 January 2021 reads "2021-53".

Doubled braces are the one trap: `{{w}}` is the escaped way to write a literal brace, so the match skips a token preceded by another brace and that pattern reaches the formatter untouched. Other stray braces still end in "???". The comments about the format being reused as is and about braces always failing need to be corrected. Tests should pin the two examples above, a weekly step that crosses from week 09 to 10, two regions that disagree on a Sunday, and a pattern without the token.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using WelmeLio.Core.Text.RuleEngine.Rules;
 using System.Globalization;
 
@@ -31,8 +32,8 @@
         private readonly AddTextAction _ataAdd;
         private readonly StringBuilder _sbBuffer = new StringBuilder();
         /// <summary>
-        /// Composite format such as "{0:d}", built once by Initialize and reused by every
-        /// AppendFormat call.
+        /// Composite format such as "{0:d}", built once by Initialize. ProcessString fills in any
+        /// "{w}" week token before it formats.
         /// </summary>
         private string _strFormat;
 
@@ -116,7 +117,18 @@
             {
                 // Clears the buffer left over from Initialize or from the previous call.
                 _sbBuffer.Length = 0;
-                _sbBuffer.AppendFormat(_ciRegion, _strFormat, dtCurrent);
+                string strFormat = _strFormat;
+                if (strFormat.Contains("{w}"))
+                {
+                    // Date patterns have no week specifier, so the week goes in as literal digits.
+                    // An escaped "{{w}}" is not a token and stays as it is.
+                    DateTimeFormatInfo dfiRegion = DateTimeFormatInfo.GetInstance(_ciRegion);
+                    int intWeek = dfiRegion.Calendar.GetWeekOfYear(
+                        dtCurrent, dfiRegion.CalendarWeekRule, dfiRegion.FirstDayOfWeek);
+                    strFormat = Regex.Replace(strFormat, @"(?<!\{)\{w\}",
+                        intWeek.ToString("00", CultureInfo.InvariantCulture));
+                }
+                _sbBuffer.AppendFormat(_ciRegion, strFormat, dtCurrent);
                 // Slashes become hyphens and colons become dots, so a time shown as 10:15 comes
                 // out as 10.15.
                 _sbBuffer.Replace('/', '-');
@@ -210,8 +222,8 @@
                     break;
                 case Rule_DateTimeAdd.Format.Custom:
                     // The rule's DisplayManual text is inserted verbatim, so a pattern that breaks
-                    // composite syntax, such as one with a brace, surfaces later as the "???"
-                    // result.
+                    // composite syntax, such as one with a stray brace, surfaces later as the
+                    // "???" result. The "{w}" week token is the exception.
                     _sbBuffer.Append(_strDisplay);
                     break;
                 default:
